When a ColoredButton is set up wrongly, the logs do not help find it. The warning about an unknown color never says which button in the scene is affected. Giving an icon key to a button that has no icon sprite assigned fails in complete silence. Both cases should produce a warning that identifies the button. Which styles and icons are shown must not change.

Two setup mistakes on this button are hard to trace today. In the default branch of the color switch, the warning gives the expected type name and the unknown value, but nothing about the object it comes from. With many buttons on a screen, a line that only says some button holds 0 leaves whoever reads it opening objects one after another. The IconKey setter is worse: when `_icon` is null it returns at once, so a real key disappears and the only symptom is an icon that never shows up.

Both warnings need the same piece of information, so I want one small private helper that both can call. The bare object name is not enough, since rows built from one prefab probably share the same names. Walking up the transform parents and joining the names with slashes gives a path that can be followed in the hierarchy. A button with no parent simply yields its own name. The path is built only when a warning is about to be written, so a correctly configured button pays nothing for it.

In the setter, the distinction that matters is between clearing and setting. A null or empty key means "hide the icon", and on a button without an icon that request is already satisfied, so it should stay quiet. Shared code that resets every button probably does exactly this, and warning there would bury the useful lines. A non-empty key is different, because something was asked for and is lost. The setter still returns early in both cases, so no caller meets a new exception. I considered the same treatment for `UpdateReflection`, which also checks for a missing sprite, but a button may well be designed without a reflection, and there the name comes from the color style, not from a caller's explicit request.

Take a button at `Shop/Row/BuyButton` with no icon sprite. Assigning "icon_gem" to IconKey now does nothing and logs nothing. Afterwards it still shows no icon, but the warning names that path and the key "icon_gem". Assigning an empty string logs nothing either before or after. If the same button holds color value 0, the present message ends with Unknown value '0' and a trailing space. The new one continues with on 'Shop/Row/BuyButton' and states that sprites and tints are left as they were, which is what the branch already does. I keep the beginning of that message intact so that a search for it in old and new logs finds both.

The icon warning repeats on every non-empty assignment. I accept that, because each one is a separate lost request, and a remembered flag would be extra state for little gain. A test should pin down that a real key without an icon sprite gives one warning containing path and key, that null and empty keys give none, and that an unknown color gives a warning with the path. A nested button and a root button are both worth covering for the path itself.

@@ -125,7 +125,18 @@
         set
         {
             if (_icon == null)
+            {
+                // Hiding an icon that does not exist is harmless. A real key is lost here, so it is
+                // reported.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DebugLogs.D.LogWarning("Scripts", string.Format(
+                        "ColoredButton._icon. No icon sprite is assigned on '{0}'. Icon key '{1}' is ignored.",
+                        GetHierarchyPath(),
+                        value));
+                }
                 return;
+            }
 
             // A null or empty key hides the icon object and clears its sprite name. Any other key
             // shows the icon with that sprite.
@@ -142,6 +153,21 @@
         }
     }
 	
+	/// <summary>
+	/// Builds the path from the root object down to this button, such as "Panel/Row/Button".
+	/// Warnings carry it so that the affected button can be found in the hierarchy.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return path;
+	}
+
 	private void UpdateReflection(string spriteName)
 	{
 		if (mReflection != null)
@@ -210,9 +236,10 @@
 		// as they were.
 		default:
             DebugLogs.D.LogWarning("Scripts",  string.Format(
-					"ColoredButton.mButtonColor. Expected {0} value. Unknown value '{1}' ",
+					"ColoredButton.mButtonColor. Expected {0} value. Unknown value '{1}' on '{2}'. Sprites and tints are left as they were.",
 					typeof(ButtonColors).Name,
-					mButtonColor));
+					mButtonColor,
+					GetHierarchyPath()));
 			break;
 		}
 	}
